In the happiness soft tutorial, every how-to slide puts its own click handler on the panel's Next button, and none of them is ever taken off. The handlers pile up with each run. If a run stops in the middle of a slide, its leftover handler can still complete that abandoned slide when the tutorial is played again, so one click may count twice. Only the slide currently on screen should respond to Next, and nothing from this tutorial should remain on the button once the last slide completes. A normal run should otherwise play as it does now.

Each of the four slides has an OnActivate delegate that calls AddListener on _howToPanelAdvanced.NextButton.onClick with an anonymous delegate. That delegate checks IsCompleted on its own slide and calls DoCompleteAction(false) when the slide is still open. The comment at the first slide says outright that these listeners are not removed in this class, and the one at the second slide says the panel carries one listener per slide that has activated. The accumulation is therefore known, and the IsCompleted check is the only thing holding it in place.

The cause is simple: the delegates are written inline, so nothing keeps a reference to them. RemoveListener needs the same delegate that was attached, and by the time a slide is over there is no way left to name it. Any real fix has to start by remembering what was put on the button.

In one uninterrupted run the pile-up is only wasteful. The click that ends the first slide runs one listener from this class, the next click runs two, then three, then four. After the run all four stay on the button, each keeping its finished action alive. If the same view runs the tutorial a second time, the first slide adds a fifth, so its click runs five delegates, four of which look at a completed slide and do nothing. By the end of that second run there are eight.

The harmful case is a run that ends while a slide is still open. Suppose it stops during the second slide. The button then holds a listener for the completed first slide and one for a second slide whose IsCompleted is, in all likelihood, still false. On the next run the new first slide adds its own. One click on Next now passes over the old first slide, calls DoCompleteAction(false) on the abandoned second slide, and then completes the new first slide as well. Two completions come out of one click.

What the second completion does depends on code elsewhere, but completing an action probably leads to the callback that moves the tutorial on, so the player would likely skip a slide without reading it. The IsCompleted check cannot help here, because it asks whether a slide is finished and not whether it is still the one being shown. That is the gap I want to close.

I keep the current listener in a private field, _nextButtonListener, and route all four slides through one method, ListenNextButtonFor. It first takes off whatever this class has on the button, then builds the guarded delegate for the given slide, stores it and attaches it. StopListeningNextButton does the removal and clears the field, and returns early when there is nothing to remove. With that, the button never holds more than one listener from this class.

Replaying the interrupted run under the new lines, the stop during the second slide leaves exactly one listener, the one for that slide, since the first slide's was removed when the second activated. When the new first slide activates, that leftover is removed before the new one goes on. The click then calls DoCompleteAction(false) once, on the new first slide only. For two clean runs, the count from this class is one during any slide and zero after each run, instead of four and then eight.

RemoveAllListeners would be shorter, but it is wrong for this button. The button belongs to the how-to panel, which probably has its own handler there for turning the page, and TutorialActionPressButton may attach one too, since the button is its target. Clearing everything at runtime could break either of them. Removing precisely the delegate this class attached leaves everyone else's handlers alone.

I also considered having the listener remove itself just before it calls DoCompleteAction(false), much as the shop button handler in this class is documented to do. The trouble is that if that call ever declines to complete the slide, the player would be left with a Next button that no longer advances the tutorial. Today a second click simply tries again. Leaving the listener in place until the next slide takes over keeps that retry, and the cost is nothing, because the guard makes it idle once its slide is done.

Giving every slide an OnComplete that removes the listener has a different problem. I would have to know whether OnComplete fires before or after the next slide activates. If the next slide came first, a removal through the shared field would strip the new slide's listener. Handing over at activation does not depend on that order. Only the fourth slide needs a removal on completion, as no slide follows it, and it already has an OnComplete that hides the panel, so the call goes right before Hide.

The IsCompleted check has to stay. A click may run several handlers, and one of them may already have completed the slide by the time this one is reached. That can activate the next slide in the middle of the same click, and a listener removed at that moment may still be called by the invocation in progress. With the check, that late call finds a completed slide and does nothing. A listener added while a click is being dispatched waits for the next click, as it does today, so one press does not run through two slides.

The removal relies on delegate identity, so I checked how the delegate is formed. It captures the slideAction parameter of ListenNextButtonFor, which means every call creates a fresh closure and a distinct target. RemoveListener therefore matches only the stored one. The field is typed UnityEngine.Events.UnityAction, which is what onClick takes, and writing the full name avoids another import. It has no SerializeField attribute, since it is pure runtime state and has no place in the Inspector.

One limit remains. When a run is cut short, its single listener stays on the button until a slide activates again, because these lines offer no point where an interruption is announced. The comments say so. If the panel can be opened outside the tutorial after such a stop, a click there could still reach the abandoned slide, as it can now. Whether the base view has a suitable hook for that still has to be checked, and I would rather not guess at one here.

A test should count the calls instead of just checking that slides advance. It should run all four slides and assert that each click completes exactly one and that the fourth leaves no listener from this class. It should then stop a run during the second slide, launch again, click once on the new first slide, and assert that the abandoned slide stays uncompleted. A handler attached to the button by the test itself should still fire throughout, which guards against anyone reaching for RemoveAllListeners later. The comments that describe listeners piling up become false, so they change along with the code.

@@ -43,6 +43,11 @@
         /// </summary>
         [SerializeField]
         private HowToPanelAdvanced _howToPanelAdvanced;
+        /// <summary>
+        /// Listener this class currently has on the panel's Next button, or null when there is
+        /// none. It is kept so that the same delegate can be passed to RemoveListener.
+        /// </summary>
+        private UnityEngine.Events.UnityAction _nextButtonListener;
 
         /// <summary>
         /// Runs the base launch handling, then builds all six steps. It ends with one direct
@@ -109,16 +114,9 @@
             actionFirstSlide.OnActivate = delegate
             {
                 _howToPanelAdvanced.Show();
-                // Listeners added to NextButton are not removed in this class, so later clicks
-                // reach this handler again. The IsCompleted check makes those later calls do
-                // nothing for this step.
-                _howToPanelAdvanced.NextButton.onClick.AddListener(delegate
-                {
-                    if (!actionFirstSlide.IsCompleted)
-                    {
-                        actionFirstSlide.DoCompleteAction(false);
-                    }
-                });
+                // A run that stopped in the middle of a slide leaves that slide's listener on
+                // NextButton. It is replaced here, so the abandoned slide no longer reacts.
+                ListenNextButtonFor(actionFirstSlide);
             };
             actionFirstSlide.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_HAPPINESS3"),
                                     ReplicCharacter.Girl,
@@ -136,17 +134,11 @@
                 this,
                 new VeilParams { arrowMode = EArrowMode.Invisible },
                 null);
-            // Attaches this slide's own guarded listener to the same NextButton. The panel now
-            // carries one listener per slide that has activated.
+            // Hands NextButton over from the first slide to this one: the first slide's listener
+            // is removed before this slide's own guarded listener is attached.
             actionSecondSlide.OnActivate = delegate
             {
-                _howToPanelAdvanced.NextButton.onClick.AddListener(delegate
-                {
-                    if (!actionSecondSlide.IsCompleted)
-                    {
-                        actionSecondSlide.DoCompleteAction(false);
-                    }
-                });
+                ListenNextButtonFor(actionSecondSlide);
             };
             actionSecondSlide.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_HAPPINESS4"),
                                     ReplicCharacter.Girl,
@@ -165,13 +157,7 @@
                 null);
             actionThirdSlide.OnActivate = delegate
             {
-                _howToPanelAdvanced.NextButton.onClick.AddListener(delegate
-                {
-                    if (!actionThirdSlide.IsCompleted)
-                    {
-                        actionThirdSlide.DoCompleteAction(false);
-                    }
-                });
+                ListenNextButtonFor(actionThirdSlide);
             };
             actionThirdSlide.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_HAPPINESS5"),
                                     ReplicCharacter.Girl,
@@ -190,17 +176,13 @@
                     null);
             actionFourthSlide.OnActivate = delegate
             {
-                _howToPanelAdvanced.NextButton.onClick.AddListener(delegate
-                {
-                    if (!actionFourthSlide.IsCompleted)
-                    {
-                        actionFourthSlide.DoCompleteAction(false);
-                    }
-                });
+                ListenNextButtonFor(actionFourthSlide);
             };
             // Hides the panel when the last slide completes, closing what the first slide opened.
+            // No later slide takes NextButton over, so the last listener is removed here.
             actionFourthSlide.OnComplete = delegate
             {
+                StopListeningNextButton();
                 _howToPanelAdvanced.Hide();
             };
             actionFourthSlide.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_HAPPINESS6"),
@@ -215,6 +197,43 @@
         }
 
         /// <summary>
+        /// Makes a click on the panel's Next button complete the given slide. The listener of the
+        /// previous slide, or of a run that stopped halfway, is removed first, so the button never
+        /// carries more than one listener from this class.
+        /// </summary>
+        private void ListenNextButtonFor(TutorialActionPressButton slideAction)
+        {
+            StopListeningNextButton();
+
+            // The listener stays attached until the next slide replaces it or the last slide
+            // completes. The IsCompleted check covers clicks that reach it after its own slide is
+            // already done, including a click that is still being dispatched.
+            _nextButtonListener = delegate
+            {
+                if (!slideAction.IsCompleted)
+                {
+                    slideAction.DoCompleteAction(false);
+                }
+            };
+            _howToPanelAdvanced.NextButton.onClick.AddListener(_nextButtonListener);
+        }
+
+        /// <summary>
+        /// Removes the listener this class has on the panel's Next button, if there is one.
+        /// Listeners attached to the button by other code are left alone.
+        /// </summary>
+        private void StopListeningNextButton()
+        {
+            if (_nextButtonListener == null)
+            {
+                return;
+            }
+
+            _howToPanelAdvanced.NextButton.onClick.RemoveListener(_nextButtonListener);
+            _nextButtonListener = null;
+        }
+
+        /// <summary>
         /// Removes itself from BuildBuildingsButton, so it reacts to a single click, and then sets
         /// the overlay arrow to Invisible.
         /// </summary>
